Clicking Rozlicz recalculates the ingredient list and immediately books an RW out of stock, without asking. The user may not have looked at the recalculated list or the chosen dates. The saved document also does not show which sales period it settles. Rozlicz should first ask for confirmation, showing the date range and the number of positions, and the RW should record that range.

Today btRozlicz_Click calls Wylicz, takes the grid's DataTable and, if it has rows, goes straight into the GT login and saves an RW with one position per row. The comment there explains why it recalculates: the RW must follow the dates currently chosen, not a list shown earlier. That same recalculation means the user never sees the final list before it is booked. A date picker left on the wrong day turns into a saved stock document with no chance to back out. Once saved, the RW carries only the warehouse and the positions, so nothing on it says which sales period it covers.

The check belongs after the empty-list check and before `sgt = null`. At that point the list is known to be non-empty, and no GT session has been opened yet, so declining costs nothing and leaves nothing to end. I ask a Yes/No question through MessageBox, which the form already uses for all its feedback. The question shows the range and `skladniki.Rows.Count`. I build the range text once from dateOd and dateDo and store it in a local. The RW code inside the try block reuses that local to set `rw.Uwagi`, right after MagazynId, so the question and the document describe the same period. I considered asking inside the try block after login. That would start a GT session only to throw it away, so asking first is cheaper and simpler.

The range uses the date pickers' own values formatted with ToShortDateString, so it follows the machine's culture, just as the pickers do. Only the date part matters here, because Wylicz itself uses `.Date` of both pickers. If the user answers No or closes the dialog, the handler returns and the grid keeps the freshly recalculated list. That is useful, since the user can now inspect it. The existing "Brak sprzedaży w podanym okresie" path is untouched and still comes before the question, so an empty range never asks anything. Error handling inside the try block is unchanged.

A few things follow from this. Automated UI actions that drive this form, probably through the Odp<Produkcja> helper in the tests, now meet one more dialog and must answer it. A test should check that answering No opens no GT session and issues no document. It should also check that answering Yes produces an RW whose remark contains both dates.

For example, take a Polish-culture machine with 01.03.2024 to 15.03.2024 chosen and seven ingredients sold. Today, clicking Rozlicz issues the RW at once and its remark stays empty. With the new lines, the user first sees "Wystawić RW za okres 01.03.2024 - 15.03.2024 (pozycji: 7)?". Answering Yes saves the RW with the remark "Rozliczenie receptur 01.03.2024 - 15.03.2024", and answering No leaves stock untouched. With a range that has no sales, both before and after, only the "Brak sprzedaży" message appears.

@@ -102,6 +102,16 @@
                 return;
             }
 
+            // The list has just been recalculated and may differ from what was on screen, so the
+            // user confirms the range and the number of positions before anything is booked. No
+            // GT session is open yet, so declining leaves nothing to end.
+            string zakres = dateOd.Value.ToShortDateString() + " - " + dateDo.Value.ToShortDateString();
+            if (MessageBox.Show("Wystawić RW za okres " + zakres + " (pozycji: " + skladniki.Rows.Count + ")?",
+                "Rozlicz", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
             // Cleared so the error handler never ends a session left over from an earlier click.
             sgt = null;
             try
@@ -127,6 +137,9 @@
 
                 SuDokument rw = sgt.SuDokumentyManager.DodajRW();
                 rw.MagazynId = program.Properties.Settings.Default.MAgazyn_ID;
+                // The settled range is stored on the document, so the RW shows which sales it
+                // covers.
+                rw.Uwagi = "Rozliczenie receptur " + zakres;
                 foreach (DataRow wiersz in skladniki.Rows)
                 {
                     // Each row adds a position for the ingredient's tw_Id and sets its quantity in
